The tree list report always comes out in one fixed layout: a page header, the column headers when there are any, and indentation columns sized for the deepest node level. Someone who wants a plain list, for example to paste into another document or to save width on a deep tree, has no way to leave any of these out. Let the code that builds the report choose, independently, whether the page header, the column headers and the indentation appear. Data rows must always be present, and a report built without making a choice must stay exactly as it is today.

Convert decides the whole shape of the report by itself. It computes totalOffset as maxNodeLevel + 1 unconditionally, asks CreateColumnHeader for a header band and adds it whenever the result is not null, and puts CreatePageHeader() first in the page's Bands initializer. Nothing in Convert lets a caller skip any of those three steps. The options that do reach the page here are paper kind, orientation and margins, which describe the sheet and not what is laid out on it.

The cost is easiest to see with the indentation. With maxNodeLevel 2 the layout reserves 3 offset columns and data starts at grid column 3. With maxNodeLevel 9 it reserves 10, however few nodes sit that deep. Even a tree with only root nodes, maxNodeLevel 0, gets one offset column. That is right for a printout that shows the hierarchy, but it is wasted space for someone who only wants the values as a list. The two headers are a similar matter: useful on a standalone printout, in the way when the rows go into something that already has its own title and captions.

What I want is one setting on the converter that names the parts surrounding the rows. A flags enum fits, because the three parts are independent and any combination makes sense. I considered three separate boolean properties, but they would spread one idea over three members, and a caller wanting only the rows would have to switch each of them off. With flags that caller assigns a single None value, and "everything except the indentation" is one expression combining the two headers.

The setting belongs on TreeListReportConverter and not on the page options. PageExportOptions is handed to the base constructor, so other report converters probably receive it too, and an indentation switch would mean nothing to most of them. I also prefer a settable property over a fifth constructor parameter. The exporter creates the converter with four arguments and immediately returns the result of Convert, so leaving the constructor alone means that call keeps compiling without being touched.

The default has to be all three parts. An enum property without an initializer starts at zero, which here would mean None and would silently strip the layout from every existing export. So the property starts at All, which is 1 | 2 | 4, or 7. Under that value each HasFlag check is true: the offset is still maxNodeLevel + 1, the column header is still requested with the same arguments, and the page header still goes in ahead of the report band.

Take maxNodeLevel 2 and a caller who asks for the page header and column headers only, value 3. Today the offset is 3 whatever that caller wants. With the new setting the Indent check fails, totalOffset becomes 0, and the header band is created with offset 0, so its first data column sits at grid column 0. With None, the offset is again 0, CreateColumnHeader is not called at all, and the page's Bands receives just the MxReportBand.

Indentation must be switched at totalOffset and nowhere else. The header already receives that variable, and the row cells and column definitions probably take it as well, which is what keeps captions above their values. If I suppressed the offset in one of those places only, the header and the rows would drift apart. I still have to check that the shared header code accepts an offset of zero; it probably does, since a grid without grouping would need the same thing.

Leaving out the column header needs no new state further down. The present code already copes with CreateColumnHeader returning null by building a report with only the row band, so an omitted header simply arrives at that same result. I put the whole call inside the check instead of creating the band and then discarding it, because there is no reason to collect the bands of a tree list whose header will not be used.

The page header is the one part that forces a change of structure. It sits inside a collection initializer, and an initializer cannot skip an element. Passing null in its place would rely on the page tolerating a null band, which I would not assume. So I build the page first, add the header to its Bands when wanted, then add the report band, and finally wrap the page in the report. The initializer already works through Add on that collection, so calling Add directly asks nothing new of it. The report band keeps RowIndex 0 and ColumnIndex 0 in every case, because those address the page's single band row and column and not its place after the header.

The page width deserves a look too. GetPageWidth is given the columns and the margins but not the offset, so dropping the indentation leaves the width passed to the page as it is. The freed space probably goes to the data columns, which is the outcome a flat list wants. I leave that call alone, since changing it would alter the default output.

Tests should pin the default first: without touching the property, a tree with maxNodeLevel 2 yields a page with the page header followed by the report band, and data starting at grid column 3. Then each part should be removed on its own, checking that the other two remain, and None should give one report band holding only the row band, with data starting at column 0. A case with maxNodeLevel 0 is worth having as well, because there the difference is only one offset column against none and is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a paginated report layout for a tree list: one optional column-header band and one
- * row-template band, placed on a single page after a page header. Both bands reserve maxNodeLevel
- * + 1 leading offset columns ahead of the visible data columns. Each data cell's grid column is
+ * row-template band, placed on a single page after a page header. IncludedParts can leave out the
+ * page header, the column-header band and the indentation. With the indentation, both bands reserve
+ * maxNodeLevel + 1 leading offset columns ahead of the visible data columns. Each data cell's grid column is
  * shifted by that offset. Export options supply paper kind, orientation, margins and page width,
  * and the colors supply the cell background.
  */
@@ -15,6 +16,20 @@
 using Zenlavo.DocumentProcessing.Reports.Controls;
 
 namespace Zenlavo.AvaloniaUI.Controls.TreeList.Internal {
+    // The parts of the report layout that surround the data rows. The rows themselves are always
+    // present, so None gives a plain list of values.
+    [System.Flags]
+    public enum TreeListReportParts {
+        None = 0,
+        // The page header placed ahead of the report band.
+        PageHeader = 1,
+        // The band with the column headers above the rows.
+        ColumnHeader = 2,
+        // The leading offset columns that show the node level.
+        Indent = 4,
+        All = PageHeader | ColumnHeader | Indent
+    }
+
     public class TreeListReportConverter : DataControlReportConverter {
         readonly TreeListControl treeList;
         readonly int maxNodeLevel;
@@ -25,19 +40,26 @@
                 this.maxNodeLevel = maxNodeLevel;
         }
 
+        // Selects the parts that Convert puts around the data rows; set it before calling Convert.
+        public TreeListReportParts IncludedParts { get; set; } = TreeListReportParts.All;
+
         public MxReport Convert() {
             var columns = treeList.VisibleColumns.ToList();
             var bands = new List<MxBand>();
             // The indent width is one offset column per level plus one; for example, maxNodeLevel
-            // 2 gives 3 offset columns, and data columns start at grid column 3.
-            int totalOffset = maxNodeLevel + 1;
+            // 2 gives 3 offset columns, and data columns start at grid column 3. Without the
+            // indentation there are no offset columns, and data columns start at grid column 0.
+            int totalOffset = IncludedParts.HasFlag(TreeListReportParts.Indent) ? maxNodeLevel + 1 : 0;
 
             // The header gets the same offset so that its columns line up with the row cells
-            // below; when CreateColumnHeader returns null, the report has only the row band.
-            var headerBand = CreateColumnHeader(columns, AllBands(treeList.Bands).ToList(),
-                treeList.HeaderPanelMinHeight, totalOffset);
-            if (headerBand != null)
-                bands.Add(headerBand);
+            // below; when it is left out or CreateColumnHeader returns null, the report has only
+            // the row band.
+            if (IncludedParts.HasFlag(TreeListReportParts.ColumnHeader)) {
+                var headerBand = CreateColumnHeader(columns, AllBands(treeList.Bands).ToList(),
+                    treeList.HeaderPanelMinHeight, totalOffset);
+                if (headerBand != null)
+                    bands.Add(headerBand);
+            }
 
             var rowCells = new MxBand() {
                 BandType = MxBandType.Row,
@@ -51,26 +73,25 @@
 
             var internalMargins = ToMxMargins(Options.Margins);
             // The page has a single band row and band column that each take all free space, and
-            // the report band is placed at cell 0,0 after the page header.
-            return new MxReport() {
-                Pages = { new MxPage() {
-                        PaperKind = Options.PaperKind,
-                        Landscape = Options.Landscape,
-                        Margins = internalMargins,
+            // the report band is placed at cell 0,0 after the page header, if there is one.
+            var page =
+                new MxPage() {
+                    PaperKind = Options.PaperKind,
+                    Landscape = Options.Landscape,
+                    Margins = internalMargins,
                     Width = GetPageWidth(columns, internalMargins),
                     BandRows = { new RowDefinition() { Height = new MxLength(1f, MxUnitType.FractionOfFreeSpace) } },
                     BandColumns = { new ColumnDefinition() { Width = new MxLength(1f, MxUnitType.FractionOfFreeSpace) }},        
-                    Bands = {
-                        CreatePageHeader(),
-                        new MxReportBand() {
-                            RowIndex = 0,
-                            ColumnIndex = 0,
-                            Bands = bands
-                        }
+                };
+            if (IncludedParts.HasFlag(TreeListReportParts.PageHeader))
+                page.Bands.Add(CreatePageHeader());
+            page.Bands.Add(new MxReportBand() {
+                RowIndex = 0,
+                ColumnIndex = 0,
+                Bands = bands
+            });
 
-                    }
-                }}
-            };
+            return new MxReport() { Pages = { page } };
         }
 
         IEnumerable<MxControl> CreateRowCells(IReadOnlyList<ColumnBase> source, int offsetCount, System.Drawing.Color backgroundColor) {
